A zombie hurts any player within reach in front of it on every physics step the player stays there. Contact is therefore a near-instant kill at a rate no one chooses. It also depends on the physics step rather than on a time a designer can reason about.

Designers need a per-zombie setting in seconds that sets how soon the same player can be hurt again. Each player in reach should keep their own timer. If the setting is left alone, zombies should behave exactly as they do today, so existing scenes and tests keep working.

Today the damage sits inside the loop over the hits of the forward ray in FixedUpdate. For every hit whose tag is "Player", it calls takeDamage(damage) on that object's PlayerController. There is no record of when a player was last hurt. A player standing within the 1-unit ray takes damage again on each physics step they stay there. The comment above the call already says this plainly.

The damage rate is therefore fixed by the physics step and cannot be tuned. Lowering damage is the only lever, and it cannot make a zombie feel like it swings at intervals. It only turns a flood of big hits into a flood of small ones.

What I want is a public float attackCooldown on the component, set in the inspector like speed, jumpPower and damage. It gives the number of seconds before this zombie can hurt the same player again. At 0, its default, or below, the check is skipped entirely and every step hurts, as now. Existing zombies and anything that builds them in code, such as code that adds the component and only sets footstep, or tests that zero speed, get unchanged behaviour.

The alternative the loop most directly suggests is a single "next attack time" for the whole zombie. That has a poor edge case. With two players in the ray on the same step, both could be hit and then share one timer. Worse, a second player stepping into reach just after the first was hurt would be spared for no reason of their own.

A per-player record avoids both problems. So I keep a Dictionary from the player's instance id to the time at which that player may next be hurt. I key it by GetInstanceID() rather than by the GameObject itself. A GameObject key that has been destroyed compares equal to null under Unity's overridden equality, which makes lookups and removals murky. Plain ints have none of that.

The check lives in a small hitPlayer method that takes the player's GameObject. If attackCooldown is positive, it looks up the player's ready time and returns early when Time.time is still below it. Otherwise it stores Time.time + attackCooldown and falls through to the same takeDamage(damage) call as today. In FixedUpdate, Time.time advances with the fixed step, so the timing stays consistent with the physics loop that calls it.

The loop body changes only in that one line. It still overwrites jump from the tag of each hit before looking for players, so the jump behaviour is untouched.

Without cleanup, the dictionary would collect one entry per player ever hurt. Entries for players who left or were destroyed would stay forever. An entry whose time has passed means the same as no entry. So a forgetExpiredHits method runs at the very top of FixedUpdate, before the target check, and removes every entry with Time.time at or past its value. It returns at once when the dictionary is empty, which is always the case with the cooldown at 0, since hitPlayer then never writes. It collects keys into a reused list field rather than allocating one each step, and it removes them after the enumeration so the dictionary is not changed while it is being walked.

One ordering detail matters here. Pruning uses >= and hitPlayer blocks only while Time.time < readyAt. An entry that has just run out is removed at the top of the step, and that same step can hit again. The two checks agree, so pruning never changes when a hit lands.

Take a cooldown of 0.5 and a player who enters the ray at time 10.0, with damage at its default of 3. Under the present lines, the player loses 3 health at 10.0 and again at every following physics step while in reach. Under the new lines, the hit at 10.0 stores 10.5. Steps before 10.5 find 10.5 still ahead and return without damage. At the step where Time.time reaches 10.5, forgetExpiredHits drops the entry, hitPlayer finds nothing, hurts the player for 3 and stores 11.0. With the cooldown left at 0, each step goes straight to takeDamage exactly as before.

A few edge cases remain. A negative cooldown is treated like 0 by the > 0f test, so it cannot lock a player out. Changing the cooldown from positive to 0 at runtime takes effect at once, because hitPlayer skips the lookup and old entries simply expire. The timer is per zombie, so two zombies on one player each run their own. Like the rest of FixedUpdate, this runs on whatever instance has target set, since there is no server check. Each instance keeps its own dictionary, so where takeDamage gets called does not change. I note that in the header comment rather than alter it, since that is a separate question.

Besides the field, the two methods and the call site, the header comment needs a sentence about the cooldown. The comment above the player check has to stop saying that every step always hurts. The generic collections need "using System.Collections.Generic" beside "using UnityEngine".

A test should pin down three things. With attackCooldown at 0, a player held in the ray takes damage on consecutive physics steps. With a positive cooldown, the same player takes exactly one hit inside the window and another once it has elapsed. Two players in reach at once are each hurt on the first step, independently of each other.

@@ -2,8 +2,10 @@
  * Moves an ordinary zombie toward the nearest player, jumps over ground in its way, hurts players
  * in front of it and plays footsteps. The server chooses target in Update, and the SyncVar shares
  * it. FixedUpdate has no server check and sets the Rigidbody2D velocity on any instance where
- * target is set.
+ * target is set. With a positive attackCooldown each player in reach is hurt at most once per
+ * cooldown; every instance keeps its own record of when it last hurt whom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -13,8 +15,16 @@
 	public float jumpPower = 8f;
 	public int damage = 3;
 
+	// Seconds before the same player can be hurt again by this zombie. At 0 or below a player in
+	// reach takes damage on every physics step.
+	public float attackCooldown = 0f;
+
 	private int direction = 0;
 	private bool grounded = false;
+
+	// Instance id of a player mapped to the time from which it may be hurt again.
+	private Dictionary<int, float> nextHitTime = new Dictionary<int, float> ();
+	private List<int> expiredHits = new List<int> ();
 
 	[SyncVar]
 	public GameObject target;
@@ -41,6 +51,35 @@
 		target = tmp;
 	}
 
+	// Hurts a player in reach, unless attackCooldown is positive and this zombie hurt the player
+	// less than attackCooldown seconds ago.
+	void hitPlayer(GameObject player) {
+		int id = player.GetInstanceID ();
+		if (attackCooldown > 0f) {
+			float readyAt;
+			if (nextHitTime.TryGetValue (id, out readyAt) && Time.time < readyAt)
+				return;
+			nextHitTime [id] = Time.time + attackCooldown;
+		}
+		player.GetComponent<PlayerController> ().takeDamage (damage);
+	}
+
+	// Drops cooldowns that have run out, so players who left or were destroyed are not kept.
+	void forgetExpiredHits() {
+		if (nextHitTime.Count == 0)
+			return;
+
+		expiredHits.Clear ();
+		foreach (KeyValuePair<int, float> entry in nextHitTime) {
+			if (Time.time >= entry.Value) {
+				expiredHits.Add (entry.Key);
+			}
+		}
+		for (int i = 0; i < expiredHits.Count; i++) {
+			nextHitTime.Remove (expiredHits [i]);
+		}
+	}
+
 	void Update () {
 		// This runs on every instance, before the server check. lastPosition updates only while
 		// grounded, so a step sounds after 1.3 units of travel that end on the ground.
@@ -60,6 +99,8 @@
 	}
 	
 	void FixedUpdate() {
+		forgetExpiredHits ();
+
 		if (target == null)
 			return;
 
@@ -93,9 +134,9 @@
 			}
 
 			// A Player within 1 unit ahead takes damage (3 by default) on every physics step it
-			// stays in the ray.
+			// stays in the ray or, with a positive attackCooldown, once per cooldown.
 			if(hit[i].transform.tag == "Player") {
-				hit[i].transform.GetComponent<PlayerController> ().takeDamage (damage);
+				hitPlayer (hit[i].transform.gameObject);
 			}
 		}
 
